Loading the project counts and switching between project views does far more work than the answers need. To learn whether a project belongs in the recycle view, every deleted work item is read in full. Matching projects against category, tag and attention links gets disproportionately slower as links accumulate, and a view with no projects still reads child data from every project database. Please make both operations scale well with many projects, links and deleted items. Counts, the projects listed, their order, their parent assignment and the public attention list must all stay exactly as they are today.

Two operations matter here: LoadRelateNum, which produces the counts, and GetProjectList, which produces the rows for one view. The project tab runs both, so their cost is felt directly in the interface. Each visits every local project, so anything done inside those loops is multiplied by the number of projects, and that is where I look for waste.

The heaviest waste is the recycle test. Both methods decide it with GetReqBug(dcProject["GUID"], true).Count > 0. GetReqBug runs a "select *" over UserWorkList with an "order by id", so the database hands back every column of every deleted item, each row becomes a dictionary, and then only the comparison with zero is used. A project where people delete a lot is punished on each refresh, although the answer is a yes or a no.

Take a project with 300 deleted items. Today the test materialises 300 full rows, sees 300 > 0 and counts the project once. With a query that selects only id and stops at "limit 1", it gets one row, sees 1 > 0 and counts the project once. A project with no deleted items yields zero rows either way and stays out of the view. SQLite may still walk the table to establish that nothing matches, so the gain there is mainly the dropped sort, but the case with many deleted rows becomes cheap.

I put that question in a small private method, HasDeletedReqBug, and leave GetReqBug alone. The project tab calls GetReqBug to show the items themselves, so it still has to return full rows in id order. The filter in the new query is the same "IsDelete = 1" that GetReqBug builds when isDelete is true. The id column is known to exist because the present query sorts by it, and selecting it by name keeps the result an ordinary one-column row.

The second weakness is membership testing on lists. In LoadRelateNum the attention test, the category test and the tag test each call List.Contains once per project, and each call walks the list from the front. With 200 projects and 1000 category links, the category test alone may make up to 200,000 string comparisons. The duplicate check on lstContrastGUID is worse in shape, because that list grows as it is searched: 1000 distinct links cost 999 * 1000 / 2, or 499,500 comparisons.

A HashSet<string> fits all of these. It compares strings ordinally by default, as List.Contains does, so no match changes, and it lives in System.Collections.Generic, which the other collections here already come from. For the duplicate check, Add returns false when the key is already present, so one call replaces the search followed by the append. The joined key is built exactly as before, and one set still serves both passes, so a tag key equal to a category key already seen is still skipped.

Four of the lists in LoadRelateNum can go altogether. Today lstTypeProject holds every linked project ID, the project loop puts the local ones among them into lstTagProject, and the last pass asks whether a link's project is in lstTagProject. But every link examined in that pass contributed its own project ID to lstTypeProject in the first place. The question therefore reduces to whether the project is local. The same holds for lstTagGUID and lstInTag, so a single set of local GUIDs, hsLocalGUID, answers both.

An example makes the equivalence concrete. Let the local projects be P1 and P2, and the category links (T1,P1), (T1,P1), (T2,P1) and (T2,P9). Today lstTypeProject becomes P1, P1, P1, P9 and lstTagProject becomes P1; the second T1P1 is skipped as a duplicate, P9 fails the filter, and T1 and T2 are passed to AddRelateNum once each. With the set, hsLocalGUID holds P1 and P2, the duplicate is skipped by Add, P9 is not in the set, and T1 and T2 are again passed once each. P2 sits in the set but no link mentions it, so it adds nothing.

The attention list needs more care. lstAttenionGUID is a public List<string>, and the project tab calls Contains on it, so its type, contents and replacement on each load must stay. I keep assigning the list as it is and build hsAttentionGUID from it for the loop. Turning the public field into a set would compile for a caller that only uses Contains, but it would break anything that indexes it or passes it on as a list, and I gain nothing by taking that risk.

In GetProjectList the attention, category and tag branches each collect UserProjectListID values into a list and then search it per project. The three copies differ only in table, column and value, so one private method, GetLinkedGUID, can run the lookup and return a set. The attention branch keeps reading its links fresh instead of trusting the list from the last load. The loops over lstProjectList stay as they are, so the resulting rows keep their order, and duplicate links still select a project once because the loop runs over projects and not over links.

The last cost is the parent scan at the end of GetProjectList. For every local project it fetches the UserWorkType rows through GetChildProject and compares their GUIDs with the selected projects in dcProject2. When nothing is selected, no comparison can succeed, yet every project database is still queried. An empty tag or an empty recycle view pays this in full. Returning the empty lstProject before the scan gives the same answer without those queries. The scan also looks up projSqlService and never uses it in what surrounds the GetChildProject call, so that lookup can go too.

I considered narrowing that scan to the GUID column, since the match needs nothing else. It goes through GetChildProject, though, and the general read behind it probably returns the whole table, but whether it adds any filter of its own still has to be checked. Parent assignment must not shift, so I keep GetChildProject as the source. Nor can the scan be limited to the selected projects when the view is not empty: a parent may lie outside the view, and the last owner in local order has to win.

I also decide against remembering project rows or counts between calls. That would save more reads, but work items and links change while the program runs, and stale counts would be a visible regression. Everything here is computed anew on each call, from the same databases, only with less data carried and fewer comparisons made. No caller needs to change, since the two new methods are private and no public signature moves.

Tests should pin the results rather than the speed. For the counts, I want a duplicate link, a link to a project without a local file, a project with neither category nor tag, and a tag key that collides with a category key. For the recycle view, I want projects with zero, one and several deleted items, checked both in the count and in the listing. For GetProjectList, I want an empty tag to return an empty list, and a selected child whose parent is outside the view to still receive its FatherGUID. Finally, lstAttenionGUID should hold the same entries, duplicates included, after a load.

@@ -205,32 +205,20 @@
             // Replaces the public list instead of clearing it, so references taken earlier keep
             // their old contents.
             this.lstAttenionGUID = lstAttentionGUID;
+            // Same GUIDs as a set, so the loop below does not search the list for every project.
+            HashSet<string> hsAttentionGUID = new HashSet<string>(lstAttentionGUID);
 
 
             //以下的数据可以用来辅助搜索结果列表
+            // AttentionProject links are included, since this query has no filter, so they are
+            // also counted under that key below.
             var lstProjectType = sqliteDBService.GetDataInfo(
                  "select * from UserProjectTypeContrast");
-            // Item IDs linked to any category. AttentionProject links are included, since this
-            // query has no filter, so they are also counted under that key below.
-            List<string> lstTypeProject = new List<string>();
-            foreach (Dictionary<string, string> dcItem in lstProjectType)
-            {
-                Dictionary<string, string> dcContrast = dcItem as Dictionary<string, string>;
-                lstTypeProject.Add(dcContrast["UserProjectListID"]);
-            }
-            // Filled in the loop below with the local projects that have a category link, and used
-            // as the filter for the category counts.
-            List<string> lstTagProject = new List<string>();
             var lstTag = sqliteDBService.GetDataInfo(
                 "select * from UserProjectTagContrast");
-            List<string> lstTagGUID = new List<string>();
-            foreach (Dictionary<string, string> dcItem in lstTag)
-            {
-                Dictionary<string, string> dcContrast = dcItem as Dictionary<string, string>;
-                lstTagGUID.Add(dcContrast["UserProjectListID"]);
-            }
-
-            List<string> lstInTag = new List<string>();
+            // Filled in the loop below with the GUID of every local project, and used as the
+            // filter for both the category and the tag counts.
+            HashSet<string> hsLocalGUID = new HashSet<string>();
 
 
             // One pass over the local projects feeds the fixed view keys. The category and tag
@@ -243,7 +231,7 @@
                 {
                     AddRelateNum(UI_Type_Project_Responsibly);
                 }
-                if (lstAttentionGUID.Contains(dcProject["GUID"]))
+                if (hsAttentionGUID.Contains(dcProject["GUID"]))
                 {
                     AddRelateNum(UI_Type_Project_Attention);
                 }
@@ -251,39 +239,30 @@
                 {
                     AddRelateNum(UI_Type_Project_Participant);
                 }
-                // Queries each project's database again for its deleted UserWorkList rows. A
+                // Asks each project's database whether it holds a deleted UserWorkList row. A
                 // project counts once in the recycle view however many deleted items it holds.
-                if (GetReqBug(dcProject["GUID"], true).Count > 0)
+                if (HasDeletedReqBug(dcProject["GUID"]))
                 {
                     AddRelateNum(UI_Type_Project_Recycle);
                 }
 
-                if (lstTypeProject.Contains(dcProject["GUID"]))
-                {
-                    lstTagProject.Add(dcProject["GUID"]);
-                }
-
-                if (lstTagGUID.Contains(dcProject["GUID"]))
-                {
-                    lstInTag.Add(dcProject["GUID"]);
-                }
-            }
-
-            // The same list serves both passes below, so a joined tag key that matches one already
-            // seen in the category pass is skipped too.
-            List<string> lstContrastGUID = new List<string>();
+                hsLocalGUID.Add(dcProject["GUID"]);
+            }
+
+            // The same set serves both passes below, so a joined tag key that matches one already
+            // seen in the category pass is skipped too. Add returns false for a key seen before.
+            HashSet<string> hsContrastGUID = new HashSet<string>();
             foreach (Dictionary<string, string> dcContrast in lstProjectType)
             {
                 // Example: links (T1,P1), (T1,P1), (T2,P1), with P1 local, pass T1 and T2 once
                 // each to AddRelateNum. A link to a project with no local file is ignored.
                 string contrastGUID = dcContrast["UserProjectTypeID"] + dcContrast["UserProjectListID"];
-                if (lstContrastGUID.Contains(contrastGUID))
+                if (!hsContrastGUID.Add(contrastGUID))
                 {
                     continue;
                 }
-                lstContrastGUID.Add(contrastGUID);
                 //只统计符合条件的项目
-                if (lstTagProject.Contains(dcContrast["UserProjectListID"]))
+                if (hsLocalGUID.Contains(dcContrast["UserProjectListID"]))
                 {
                     AddRelateNum(dcContrast["UserProjectTypeID"]);
                 }
@@ -294,13 +273,12 @@
                 // The keys here are tag IDs. They go to the same AddRelateNum as the category IDs,
                 // so both kinds share one count dictionary.
                 string contrastGUID = dcContrast["UserProjectTagID"] + dcContrast["UserProjectListID"];
-                if (lstContrastGUID.Contains(contrastGUID))
+                if (!hsContrastGUID.Add(contrastGUID))
                 {
                     continue;
                 }
-                lstContrastGUID.Add(contrastGUID);
                 //只统计符合条件的项目
-                if (lstInTag.Contains(dcContrast["UserProjectListID"]))
+                if (hsLocalGUID.Contains(dcContrast["UserProjectListID"]))
                 {
                     AddRelateNum(dcContrast["UserProjectTagID"]);
                 }
@@ -371,18 +349,12 @@
                 string projectTag = "AttentionProject";
                 // Reads the AttentionProject links fresh from the user's database instead of using
                 // lstAttenionGUID from the last load.
-                var lstCon = sqliteDBService.GetDataInfo(
+                HashSet<string> hsItemGUID = GetLinkedGUID(sqliteDBService,
                       "UserProjectTypeContrast", "UserProjectTypeID", projectTag);
-                List<string> lstItemGUID = new List<string>();
-                foreach (Dictionary<string, string> dcItem in lstCon)
-                {
-                    Dictionary<string, string> dcContrast = dcItem as Dictionary<string, string>;
-                    lstItemGUID.Add(dcContrast["UserProjectListID"]);
-                }
-
-                foreach (var dcProject in lstProjectList)
-                {
-                    if (lstItemGUID.Contains(dcProject["GUID"]))
+
+                foreach (var dcProject in lstProjectList)
+                {
+                    if (hsItemGUID.Contains(dcProject["GUID"]))
                     {
                         lstProject.Add(dcProject);
                     }
@@ -393,7 +365,7 @@
                 // The projects holding deleted requirements and bugs, which are listed under them.
                 foreach (var dcProject in lstProjectList)
                 {
-                    if (GetReqBug(dcProject["GUID"], true).Count > 0)
+                    if (HasDeletedReqBug(dcProject["GUID"]))
                     {
                         lstProject.Add(dcProject);
                     }
@@ -402,19 +374,12 @@
             else if (uiType == UI_Type_Project_Type)
             {
                 // Here uiValue is the category ID to match in the UserProjectTypeID column.
-                var lstCon = sqliteDBService.GetDataInfo(
+                HashSet<string> hsItemGUID = GetLinkedGUID(sqliteDBService,
                       "UserProjectTypeContrast", "UserProjectTypeID", uiValue);
-                List<string> lstItemGUID = new List<string>();
-                foreach (Dictionary<string, string> dcItem in lstCon)
-                {
-                    Dictionary<string, string> dcContrast = dcItem as Dictionary<string, string>;
-                    lstItemGUID.Add(dcContrast["UserProjectListID"]);
-                }
-
-
-                foreach (var dcProject in lstProjectList)
-                {
-                    if (lstItemGUID.Contains(dcProject["GUID"]))
+
+                foreach (var dcProject in lstProjectList)
+                {
+                    if (hsItemGUID.Contains(dcProject["GUID"]))
                     {
                         lstProject.Add(dcProject);
                     }
@@ -423,19 +388,12 @@
             else if (uiType == UI_Type_Project_Tag)
             {
                 // Here uiValue is the tag ID to match in the UserProjectTagID column.
-                var lstCon = sqliteDBService.GetDataInfo(
+                HashSet<string> hsItemGUID = GetLinkedGUID(sqliteDBService,
                       "UserProjectTagContrast", "UserProjectTagID", uiValue);
-                List<string> lstItemGUID = new List<string>();
-                foreach (Dictionary<string, string> dcItem in lstCon)
-                {
-                    Dictionary<string, string> dcContrast = dcItem as Dictionary<string, string>;
-                    lstItemGUID.Add(dcContrast["UserProjectListID"]);
-                }
-
-
-                foreach (var dcProject in lstProjectList)
-                {
-                    if (lstItemGUID.Contains(dcProject["GUID"]))
+
+                foreach (var dcProject in lstProjectList)
+                {
+                    if (hsItemGUID.Contains(dcProject["GUID"]))
                     {
                         lstProject.Add(dcProject);
                     }
@@ -451,12 +409,17 @@
             {
                 dcProject2.Add(dcProject["GUID"], dcProject);
             }
+            // With nothing selected no row can receive a FatherGUID, so the scan below, which
+            // queries every project database, is skipped.
+            if (dcProject2.Count == 0)
+            {
+                return lstProject;
+            }
             // Scans every local project, not only the selected ones, for UserWorkType rows whose
             // GUID matches a selected project. The project owning that row becomes its FatherGUID,
             // and when there are several owners the last one in GetLocalProjectList order wins.
             foreach (string projectGUID in lstProjectGUID)
             {
-                SqliteDBService projSqlService = GetSqlliteDBService(projectGUID);
                 var lstCon = GetChildProject(projectGUID);
                 foreach (Dictionary<string, string> dc in lstCon)
                 {
@@ -505,5 +468,32 @@
             return lstCon;
         }
 
+        /// <summary>
+        /// Whether the project holds any work item marked deleted. Uses the same filter as GetReqBug
+        /// with isDelete true, but reads at most one id instead of every full row.
+        /// </summary>
+        private static bool HasDeletedReqBug(string projectGUID)
+        {
+            var projectSqliteService = GetSqlliteDBService(projectGUID);
+            string sql = "select id from UserWorkList where IsDelete = 1 limit 1";
+            return projectSqliteService.GetDataInfo(sql).Count > 0;
+        }
+
+        /// <summary>
+        /// GUIDs of the projects linked to one category or tag in the user's own database, as a set
+        /// so that each local project is matched by a single lookup.
+        /// </summary>
+        private static HashSet<string> GetLinkedGUID(SqliteDBService sqliteDBService,
+            string tableName, string keyName, string keyValue)
+        {
+            var lstCon = sqliteDBService.GetDataInfo(tableName, keyName, keyValue);
+            HashSet<string> hsItemGUID = new HashSet<string>();
+            foreach (Dictionary<string, string> dcItem in lstCon)
+            {
+                hsItemGUID.Add(dcItem["UserProjectListID"]);
+            }
+            return hsItemGUID;
+        }
+
     }
 }
